The picture pager only moves forward. A tap anywhere on the picture shows the next one. To get back to a picture just passed, the user has to tap through every remaining picture until the list wraps around, which gets tedious with more than a few pictures. Please let a tap near the left edge of the picture go to the previous picture, wrapping from the first to the last. Taps elsewhere should still go forward. Subclasses should be able to change how wide that left area is, or turn it off.

Today the fragment wires a single Click handler onto m_oImageView in UfInitializeForm. After the EventLimiter check and a guard that m_sImageUrls is non-null and non-empty, it always calls ShowImage((m_iIndex + 1) % m_sImageUrls.Length). Forward is the only direction. The modulo wraps from the last picture to the first, but nothing ever subtracts from m_iIndex, so reaching an earlier picture means cycling through the whole list.

The root cause is that a Click event carries no position. The handler cannot tell where on the picture the user tapped, so it cannot choose a direction. To split the picture into a "back" area and a "forward" area, I need the touch coordinate from somewhere else. The natural source is the view's Touch event. A Touch handler sees the MotionEvent and can record GetX() when the finger goes down. If it leaves e.Handled false, the view's own touch processing still runs and still turns the press into a Click. The click logic then only reads the recorded position.

I could replace Click entirely with a gesture detector or raw Touch handling. That would mean re-implementing tap recognition: the slop when the finger moves, cancellation, and the press-and-release pairing. It would also bypass the existing EventLimiter.IsEventTooSoon throttle, which is keyed on the Click path today. Keeping Click as the trigger and using Touch only as a position recorder keeps the throttle and the platform's tap semantics exactly as they are. A long press for "back" is another option, but it is slow and hard to discover, and the forward tap would then be the only quick gesture. A tap zone on the left matches how people page backwards in most readers.

The recorded position goes into a new field, m_fTouchDownX, which starts at NO_TOUCH_X (-1). A click that does not come from a finger, such as a keyboard Enter on a focused view or an accessibility action, never goes through Touch. For those I do not want to reuse a stale coordinate from an earlier press. So the click handler reads the value and immediately resets it to NO_TOUCH_X. It also resets it when EventLimiter swallows the click, so a throttled tap cannot leak its position into a later non-touch click.

The zone test lives in IsInBackZone. It returns true only when the x is non-negative and below m_oImageView.Width * BackZoneFraction. The non-negative check is what makes NO_TOUCH_X fall through to forward. Without it, -1 is less than any positive width product and would send every keyboard click backwards. BackZoneFraction is a protected virtual property returning DEFAULT_BACK_ZONE_FRACTION, which is one third. A third is wide enough to hit with a thumb and still leaves most of the picture as the familiar forward area. Because the property is virtual, a subclass that wants the old behaviour can return 0. The product is then 0, no x satisfies x < 0 once x >= 0 holds, and every tap goes forward. The violation picture pager derives from this class and overrides nothing here that I know of, so it picks up the back zone by default. That is intended, since its users have the same problem.

I also pull the index arithmetic out of the lambda into ShowNextImage and ShowPreviousImage. Each helper carries the null/empty guard that used to sit in the click condition. The comment about the guard moves with it: m_sImageUrls is null until UfPopulateForm has run, and an empty array would divide by zero. With the guard inside the helpers, a subclass or a future button can call them without repeating the check. ShowNextImage keeps the exact expression (m_iIndex + 1) % Length, so forward movement is unchanged.

ShowPreviousImage computes (m_iIndex - 1 + Length) % Length. In C# the % operator keeps the sign of the dividend, so (0 - 1) % 3 would be -1 and would index out of bounds in ShowImage. Adding Length first keeps the value in range for every m_iIndex from 0 to Length - 1. That holds whenever ShowImage has already been called with a non-negative start index, because UfPopulateForm clamps the start index from above with Math.Min before the first display.

Take a concrete case: three URLs, the picture at index 0 on screen, and the view 900 pixels wide. The user presses at x = 120. Under the present lines the click shows (0 + 1) % 3 = 1, the second picture. Under the new lines the back zone ends at 900 * 1/3 = 300. Since 120 is non-negative and below 300, the click calls ShowPreviousImage, which shows (0 - 1 + 3) % 3 = 2, the last picture. A press at x = 600 in the same state shows index 1 both before and after, because 600 is outside the zone.

A second case is the keyboard or accessibility click on the same three-picture list at index 2. Before, it shows (2 + 1) % 3 = 0. After, m_fTouchDownX is -1, IsInBackZone returns false, and ShowNextImage shows index 0 as well. Non-touch activation is unchanged.

A few edge cases remain. With a single URL both helpers give index 0, so either tap just redisplays the same picture, exactly as the forward-only handler did. If the view has not been laid out and Width is 0, the zone is empty and every tap goes forward. That is harmless, and in practice a tap cannot reach an unlaid view anyway. A fraction of 1 or more makes every touched tap go back, which is a subclass's explicit choice. Because ShowImage still stores m_iIndex before loading, a failed load does not stall navigation in either direction.

Besides the handlers, the file's descriptive comments have to follow. The header comment and the class summary both say that a tap moves to the next picture. After this change that is only half true, so both must describe the left zone and the backward wrap. The UfPopulateForm comment says the array there is the one that "the tap handler and ShowImage" index into. Indexing now happens in the two helpers, so that wording shifts too. The ShowImage comment about the next tap counting on from the stored picture stays accurate for both directions.

A test should pin down the wrap in both directions: previous from index 0 gives Length - 1, and next from Length - 1 gives 0. It should cover the zone boundary, where x equal to Width * fraction goes forward and x just below it goes back. It should also cover a non-touch click with the reset value going forward, a throttled click not leaking its x, and a BackZoneFraction of 0 giving the old forward-only behaviour. The Touch handler must leave Handled false. Otherwise the Click never fires, and that is easy to break silently.

No public names change. ShowImage, the existing fields and the listener class keep their signatures, so the deriving fragment compiles as before and gains the new protected members without having to touch them.

@@ -1,8 +1,10 @@
 /*
- * Shows the pictures listed in DropboxBackgroundModel.Images one at a time, and a tap on the
- * picture moves to the next one, wrapping back to the first after the last. UfPrepareForm builds
- * the image options and the view, UfInitializeForm reads the starting index from the hosting
- * activity's intent and hooks up the tap, and UfPopulateForm loads the URL list and shows the
+ * Shows the pictures listed in DropboxBackgroundModel.Images one at a time. A tap on the right
+ * part of the picture moves to the next one, wrapping back to the first after the last, and a tap
+ * in the left part (BackZoneFraction of the view's width) moves to the previous one, wrapping to
+ * the last before the first. UfPrepareForm builds the image options and the view,
+ * UfInitializeForm reads the starting index from the hosting activity's intent and hooks up the
+ * touch and the tap, and UfPopulateForm loads the URL list and shows the
  * first picture. ShowImage is the single place where a picture is displayed. It records the index
  * and hands the URL to Universal Image Loader, whose listener shows the progress bar while that
  * picture loads.
@@ -30,7 +32,7 @@
     using TinyIoC;
 
     /// <summary>
-    /// Shows the pictures of DropboxBackgroundModel.Images one at a time, starting at the IEImageIndex extra; a tap on the picture shows the next.
+    /// Shows the pictures of DropboxBackgroundModel.Images one at a time, starting at the IEImageIndex extra; a tap in the left zone of the picture shows the previous, any other tap shows the next.
     /// </summary>
     public class RangerPicturePagerFragment : BaseFragment
     {
@@ -51,6 +53,20 @@
         /// one drawable for an empty URI and another on failure.
         /// </summary>
         protected DisplayImageOptions m_oUilOptions;
+        /// <summary>
+        /// Default share of the view's width, from its left edge, in which a tap shows the
+        /// previous picture.
+        /// </summary>
+        protected const float DEFAULT_BACK_ZONE_FRACTION = 1f / 3f;
+        /// <summary>
+        /// Value of m_fTouchDownX when the next click does not come from a finger press.
+        /// </summary>
+        protected const float NO_TOUCH_X = -1f;
+        /// <summary>
+        /// X of the last finger press on m_oImageView, in view pixels, or NO_TOUCH_X when the next
+        /// click comes from a keyboard or accessibility action. Reset after each click.
+        /// </summary>
+        protected float m_fTouchDownX = NO_TOUCH_X;
 
         //
         // Base...
@@ -84,15 +100,35 @@
             m_oImageView = View.FindViewById<ImageView>(Resource.Id.image);
             m_oProgressBar = View.FindViewById<ProgressBar>(Resource.Id.progress);
 
-            // The modulo wraps the index. With 3 URLs and index 2, (2 + 1) % 3 = 0 shows the first
-            // picture again.
+            // Only records where the finger went down. Handled stays false so the view still turns
+            // the touch into a click.
+            m_oImageView.Touch += (sender, e) =>
+            {
+                if (e.Event.ActionMasked == MotionEventActions.Down)
+                {
+                    m_fTouchDownX = e.Event.GetX();
+                }
+                e.Handled = false;
+            };
+
+            // A tap in the left zone goes back and any other tap goes forward; both wrap around.
             m_oImageView.Click += (sender, e) =>
             {
-                // m_sImageUrls is null until UfPopulateForm has run, and an empty array would make
-                // the modulo below divide by zero.
-                if (!EventLimiter.IsEventTooSoon(m_oImageView) && m_sImageUrls != null && m_sImageUrls.Length > 0)
+                // Read and reset first, so a throttled tap cannot leak its position into a later
+                // click that does not come from a touch.
+                bool bBack = IsInBackZone(m_fTouchDownX);
+                m_fTouchDownX = NO_TOUCH_X;
+
+                if (!EventLimiter.IsEventTooSoon(m_oImageView))
                 {
-                    ShowImage((m_iIndex + 1) % m_sImageUrls.Length);
+                    if (bBack)
+                    {
+                        ShowPreviousImage();
+                    }
+                    else
+                    {
+                        ShowNextImage();
+                    }
                 }
             };
         }
@@ -101,7 +137,7 @@
         {
             Logger.Trace("[RangerPicturePagerFragment:UfPopulateForm]");
 
-            // The array read here is the one that both the tap handler and ShowImage index into.
+            // The array read here is the one that the next/previous helpers and ShowImage index into.
             m_sImageUrls = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>().Images;
             Logger.Trace("[RangerPicturePagerFragment:UfPopulateForm] m_sImageUrls.Length=" + m_sImageUrls.Length);
 
@@ -128,6 +164,47 @@
             ImageLoader.Instance.DisplayImage(m_sImageUrls[iIndex], m_oImageView, m_oUilOptions, new PagerImageLoadingListener(m_oProgressBar), null);
         }
 
+        /// <summary>
+        /// Share of m_oImageView's width, measured from its left edge, in which a tap shows the
+        /// previous picture instead of the next. Return 0 to make every tap go forward.
+        /// </summary>
+        protected virtual float BackZoneFraction
+        {
+            get { return DEFAULT_BACK_ZONE_FRACTION; }
+        }
+
+        protected bool IsInBackZone(float fTouchX)
+        {
+            // NO_TOUCH_X is negative, so a click that did not start with a touch always goes forward.
+            return fTouchX >= 0 && fTouchX < m_oImageView.Width * BackZoneFraction;
+        }
+
+        protected void ShowNextImage()
+        {
+            // m_sImageUrls is null until UfPopulateForm has run, and an empty array would make the
+            // modulo below divide by zero.
+            if (m_sImageUrls == null || m_sImageUrls.Length == 0)
+            {
+                return;
+            }
+
+            // The modulo wraps the index. With 3 URLs and index 2, (2 + 1) % 3 = 0 shows the first
+            // picture again.
+            ShowImage((m_iIndex + 1) % m_sImageUrls.Length);
+        }
+
+        protected void ShowPreviousImage()
+        {
+            if (m_sImageUrls == null || m_sImageUrls.Length == 0)
+            {
+                return;
+            }
+
+            // Adding the length before the modulo keeps the result non-negative. With 3 URLs and
+            // index 0, (0 - 1 + 3) % 3 = 2 shows the last picture.
+            ShowImage((m_iIndex - 1 + m_sImageUrls.Length) % m_sImageUrls.Length);
+        }
+
         protected class PagerImageLoadingListener : RangerGarbageCollectedSimpleImageLoadingListener
         {
             protected ProgressBar m_oProgressBar;
